A copied mapping record is what one would alter before storing a new mapping, but once its version strings have been altered, nothing tells which of them differ from the values it was copied with. Whoever wants to show or confirm the changes has to keep the source untouched and compare every version by hand, and one is easily forgotten. A copy should be able to name its own changed versions, by field name. Null and empty text count as the same. A record that was not made by copying reports no changes. Copying and existing fields otherwise behave as today.

Today copy() builds r_m from this, adds the numbers from code_id, copies the items when there are any, and returns the result. After that the copy is an ordinary record. Its version strings are public fields, so any code can overwrite them, and the moment that happens the value it started with is gone from the copy. Nothing in the object records that a field ever held something else.

That makes a simple question awkward: which versions did somebody change on this copy? The only answer is to hold on to the source record, trust that nobody altered it in the meantime, and compare the strings pairwise. There are eight of them, with similar names such as dsp_version and dsp_param_version, so a comparison written out in each caller is easy to get wrong and easy to leave incomplete. The record knows its own version fields, so the answer belongs here.

I want the copy to note its version strings at the moment it is made and to offer a method, changed_versions(), that returns the names of those that differ now. The obvious alternative is a method that takes another record and compares against it. It needs no extra state, but it leaves the caller with the burden of keeping an unaltered source. A second option is to keep a reference to the source inside the copy. That fails when the source itself is edited later, because the comparison would then blame the copy for a change it never had, and it would keep a chain of old records alive. Strings are immutable, so holding the eight values is cheap and safe.

For the noted values I prefer one private helper, version_list(), that pairs each field name with its current value. Both the note and the later comparison come from the same helper, so the positions always match and there is a single place to extend when a version field is added. Two parallel arrays of names and values would work too, but they can drift apart silently. The names are the field names as they stand, which a caller can map to its own labels.

Take a record with mcu_version "1.2" and dsp_version "4.0". I copy it and set mcu_version to "1.3" on the copy. Under the present lines the copy simply holds "1.3" and "4.0", and "1.2" can be found only in the source. With the new method the copy returns a list with the single entry "mcu_version". If I set the field back to "1.2", the list is empty again, because the comparison is with the starting values and does not count assignments.

Null against empty text needs a decision. MMI_SQL_Util fills many of these fields with ToString() on a database column, which probably yields empty text where the column has no value, while a record built in code may leave the field null. A text box would also probably turn null into empty text without the user touching anything. So if dha_version is null at copying and empty afterwards, I report nothing; going from either of those to "2.1" reports "dha_version". Everything else is compared exactly, so a difference in case or a trailing blank counts as a change.

A record created with new, as MMI_SQL_Util does when it reads a row, has no starting values to compare with. I return an empty list there, not an exception, since nothing has changed relative to a copy that never took place. Copying a copy takes a fresh note from the new object, so changes pending on the first copy are not carried into the second. That matches the meaning of "since it was made", and I say so in the comments.

The existing comment on copy() claims that every field is copied. With a private field for the noted values that is no longer exact, so it has to speak of public fields and mention the note. The file's opening comment should mention the new ability as well. The new field is private, so callers that read or set the public fields compile and behave as before, and the contents of a copy's public fields are unaffected.

A test should pin down that a fresh copy reports nothing, that changing each of the eight versions reports exactly that name, and that altering the source after copying does not affect the copy's answer. It should also cover null turned into empty text, a record made with new and then altered, and a copy of an altered copy, all of which should give an empty list.

@@ -1,6 +1,6 @@
 /*
  * Holds one mapping record with its version strings and optional item list, and can make an
- * independent copy of it.
+ * independent copy of it. A copy can name the version strings changed since it was made.
  */
 namespace WeldaRex.mmi_db.dao
 {
@@ -30,8 +30,12 @@
         public int project_id;
         public string time_stamp;
 
+        // Version strings as they were when copy() made this record; null for any other record.
+        private List<KeyValuePair<string, string>> copied_versions;
+
         /// <summary>
-        /// Every field is copied. code_id gets a new list with the same numbers, and each item is
+        /// Every public field is copied, and the copy notes its version strings as the starting
+        /// point for changed_versions. code_id gets a new list with the same numbers, and each item is
         /// copied through R_MAPPING_INFO_ITEM.copy, so changing either list of the copy leaves the
         /// original untouched. A null items list stays null in the copy. The copy's code_id list is
         /// created at construction, but a null code_id on the source makes AddRange throw.
@@ -59,6 +63,7 @@
                 cust_data_version = this.cust_data_version,
                 dsp_param_version = this.dsp_param_version
             };
+            r_m.copied_versions = r_m.version_list();
             r_m.code_id.AddRange(this.code_id);
             if (this.items != null)
             {
@@ -70,5 +75,45 @@
             }
             return r_m;
         }
+
+        /// <summary>
+        /// Field names of the version strings that differ from those this record was copied with.
+        /// Null and empty count as the same. The list is empty for a record not made by copy().
+        /// A copy of a copy starts afresh from its own values.
+        /// </summary>
+        public List<string> changed_versions()
+        {
+            List<string> changed = new List<string>();
+            if (this.copied_versions != null)
+            {
+                List<KeyValuePair<string, string>> current = this.version_list();
+                for (int i = 0; i < current.Count; i++)
+                {
+                    string before = this.copied_versions[i].Value;
+                    string now = current[i].Value;
+                    bool both_empty = string.IsNullOrEmpty(before) && string.IsNullOrEmpty(now);
+                    if (!both_empty && before != now)
+                    {
+                        changed.Add(current[i].Key);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        // Name and current value of each version string, always in the same order.
+        private List<KeyValuePair<string, string>> version_list()
+        {
+            return new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>("audio_data_version", this.audio_data_version),
+                new KeyValuePair<string, string>("cust_data_version", this.cust_data_version),
+                new KeyValuePair<string, string>("dha_version", this.dha_version),
+                new KeyValuePair<string, string>("dsp_param_version", this.dsp_param_version),
+                new KeyValuePair<string, string>("dsp_version", this.dsp_version),
+                new KeyValuePair<string, string>("ha_parameter_version", this.ha_parameter_version),
+                new KeyValuePair<string, string>("mcu_version", this.mcu_version),
+                new KeyValuePair<string, string>("mp_data_version", this.mp_data_version)
+            };
+        }
     }
 }
